ShopWeaponBuyWindow's onFinish callback cannot start the next round: a callback it registers for the following close is wiped, and reopening the window from it leaves the window hidden. It should run once the window is fully hidden and idle, so both work, still firing once per close.

onFinish is documented as a one-shot that runs when the slide-out completes, and the natural thing to do at that moment is line up the next use of the window. The CLOSE branch of FinishState defeats this in two ways. It calls onFinish and only then assigns null, so whatever the callback stored for the next close is erased. It also deactivates the game object after the call, so a window reopened from inside the callback would be hidden straight away. Open is probably refused there anyway, because the exit step runs while state is still CLOSE and Open accepts only NONE.

Swapping the null assignment and the call would cure the first fault but not the second. Moving the call below SetActive(false) inside FinishState would still leave it running in the exit step, before the window counts as idle. The entry step for NONE is the right place: StartState already branches on the new state, and by then the object is inactive. I copy the delegate to a local, clear the field, and then invoke the local, so the callback starts with an empty slot it can fill.

Take a callback A that sets onFinish to B. Under the present lines A runs, the field goes from B to null, and the next close calls nothing. Under the new lines the field is null before A runs and holds B afterwards, so the next close calls B. If A instead calls Open, today the object ends up inactive; with the call made from NONE, the START branch activates it and sets a fresh 0.3 s timer, and nothing in the NONE branch follows the callback to undo that.

One difference is noticeable to a subscriber: the window is already inactive when the callback runs, so it can no longer start a coroutine on it without reopening it first. The shop list window drives this one through Init, SetData, Open and the listener methods, which keep their order. A test should pin down that a plain callback fires once across two closes, that a re-registered one survives to the second, and that a reopen from the callback ends with the window active. The comment on onFinish names FinishState as the place that clears it, so it has to change too.

@@ -139,8 +139,9 @@
     private EventListner listner = null;
 
     /// <summary>
-    /// One-shot callback run when the slide-out completes. FinishState clears it after the call, so
-    /// it has to be set again for each close.
+    /// One-shot callback run once the slide-out is over and the window is hidden in NONE, so it may
+    /// call Open again. StartState clears it before the call, so it has to be set again for each
+    /// close, which the callback itself may do.
     /// </summary>
     public Action onFinish;
 
@@ -319,11 +320,6 @@
             this.buttonRightEffect.SetActive (false);
             this.buttonLeftEffect.SetActive (false);
 
-            // Cleared after one call so that a later close does not fire it again.
-            if (this.onFinish != null) {
-                this.onFinish();
-                this.onFinish = null;
-            }
             // Deactivating also stops Update, so the window stays idle in NONE until Open
             // reactivates it.
             this.gameObject.SetActive(false);
@@ -351,6 +347,15 @@
             // waits.
             MyTween.Add (this.gameObject, 0.3f, 0f, MyTween.Loop.ONCE).Move (OUT_POS, new MyTween.Easing (MyTween.EaseBackIn));
             this.waitTime = WaitTimeObject.startTime(0.3f);
+        }
+        else if (state == State.NONE) {
+            // Cleared before the call so that a later close does not fire it again, while a
+            // callback registered from inside this one is kept for the next close.
+            Action finish = this.onFinish;
+            this.onFinish = null;
+            if (finish != null) {
+                finish();
+            }
         }
     }
 
